The general settings dialog gives no diagnostic trail. When a setting does not stick, nothing records which values the dialog loaded, what was changed, or whether the user saved, discarded or declined a confirmation. A stored graphics quality that matches none of the radio buttons is passed over in silence too. Please have the dialog report to the standard .NET trace output the values it loads, such an unmatched quality as a warning, and the outcome of each OK or Cancel click with the stored and pending value of every differing setting. Settings, prompts and dialog results must stay as they are.

The dialog copies three values out of SettingsHelper when it loads, lets the user edit them, and either writes them back or drops them. None of those steps leaves any record. If someone says that their graphics quality reverted, I can think of several explanations: the stored value was already different on load, the user answered No to the confirmation, or a write failed partway. From the outside these are hard to tell apart, and the code offers nothing to separate them.

The quietest case is in LoadGraphicsQuality. The switch handles Low, Medium, High and Ultra and has no default, and its own comment says that an unlisted value changes no button while the field keeps the stored value. That behaviour is reasonable, since it avoids silently rewriting a setting, but the mismatch goes unmentioned. The user sees radio buttons that do not reflect what is stored, and a maintainer gets no hint why.

I want to use System.Diagnostics.Trace. It is in the standard library, it separates information from warnings, and it leaves the choice of listener to the host application. The program may have a logging facility of its own, but nothing in these lines uses one, and inventing a call to it would be a guess. A message box for the odd quality value is the other tempting route, since the form already talks to the user through FrmGenie, but that would change what people see, and this is information for whoever diagnoses a problem.

On load, one informational line after the three loaders is enough. I build it from the fields and not from the controls, because the fields hold what SettingsHelper returned even when no radio button stands for it. With a stored quality of Low, speech off and auto-save on, the present code says nothing. Afterwards it reports "General settings loaded: GraphicsQuality=Low, TextToSpeech=False, AutoSave=True".

For the unmatched quality I add a default case that only issues a warning. It must not pick a fallback button, because checking one would run its handler and put a different value in the field, which would then look like a user's change. Suppose the stored value is a number with no enum name, say 7. Today the switch falls through without a word. With the default case the warning reads "Stored graphics quality 7 matches no radio button; it is kept until the user picks one.", and the field still holds 7. The comment above the switch speaks of having no default case, so it has to be reworded.

For the two buttons, a bare "saved" or "cancelled" is of limited use. What settles a dispute is the pair of values, stored and pending, for each setting that differs. The existing comparison only answers yes or no, so I add a small private method beside it that lists the differences as text and says "none" when there are none. I leave the yes/no method alone, because it decides whether prompts appear, and that decision should not start to depend on how a message is worded.

Timing matters in BtnOK_Click. Once the three assignments to SettingsHelper have run, the pending and stored values agree, and the list would come out as "none". So the message with the differences has to go out before the first write. I add a second, short message after the last write. If a setter throws, the trace then shows "Saving general settings" with no "General settings saved." behind it, which says more than a single line at either end could.

A concrete case: the stored quality is Low, the user picks High, clicks OK and answers Yes. The present lines write the three values, set DialogResult.OK and leave no trace. The new lines do the same writes with the same result, and also report "Saving general settings: GraphicsQuality: Low -> High" followed by "General settings saved.". If the user answers No, the dialog stays open through DialogResult.None as before, and the trace reads "General settings kept open, save not confirmed: GraphicsQuality: Low -> High".

The Cancel handler has two ends, and both deserve a line. When the user refuses to discard, the form stays open and the message carries the changes still pending. Otherwise the result is DialogResult.Cancel and the message lists what was dropped. A cancel with nothing edited goes through that same end and gives "General settings cancelled, changes discarded: none", which is accurate and needs no extra branch. OK with nothing changed is already a separate branch, so it gets its own short sentence.

All of this is extra output and nothing else. The assignments keep their order, auto-save is still written from ChkAutoSave.Checked, and each DialogResult is assigned where it is now. The main form creates this dialog with a using declaration and a shell test constructs it directly; neither needs to change, because the constructor is untouched. The additional reads of SettingsHelper are probably harmless, as the dialog already reads the same properties on load.

There are limits I accept. The Trace calls only take effect when the TRACE symbol is defined, which is probably so because it is the usual project default, but it is worth checking for the release configuration. Closing the window by some route that does not go through either button would probably leave no outcome line. The messages stay in English and outside the localized strings, since they are meant for maintainers and should be easy to search for.

A test would attach a listener to Trace.Listeners and drive the form. It should pin down that an unlisted quality yields exactly one warning and leaves the stored value intact, that the saving message shows the old value before the new one, and that a save with two differences lists both, separated by a comma. The second of these guards the ordering: if someone later moves the message below the writes, it would read "none" and the test would fail.

@@ -3,9 +3,12 @@
  * resized, then each setting is copied from SettingsHelper into a field and its control. The
  * CheckedChanged handlers keep those fields in step with the controls. OK and Cancel compare the
  * fields with the stored values through SettingsChanged and ask for confirmation before OK writes
- * the values back or Cancel discards them; DialogResult.None keeps the form open.
+ * the values back or Cancel discards them; DialogResult.None keeps the form open. The loaded values
+ * and the outcome of each OK or Cancel click are written to the trace listeners.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GenIA.Helpers;
 
@@ -41,6 +44,11 @@
 			LoadGraphicsQuality();
 			LoadTextToSpeech();
 			LoadAutoSave();
+
+			// Built from the fields, not the controls, so it shows what SettingsHelper returned even
+			// when no radio button stands for it.
+			Trace.TraceInformation($"General settings loaded: GraphicsQuality={_graphicsQuality}, " +
+														 $"TextToSpeech={_textToSpeech}, AutoSave={_autoSave}");
 		}
 
 		private void BtnCancel_Click(object sender, EventArgs e)
@@ -53,10 +61,12 @@
 				// applied, before this handler runs). None keeps it open when the user refuses to
 				// discard changes.
 				DialogResult = DialogResult.None;
+				Trace.TraceInformation($"General settings kept open, discard refused: {DescribeChanges()}");
 			}
 			else
 			{
 				DialogResult = DialogResult.Cancel;
+				Trace.TraceInformation($"General settings cancelled, changes discarded: {DescribeChanges()}");
 			}
 		}
 
@@ -68,20 +78,28 @@
 													FrmGenie.DialogButtons.YesNo,
 													FrmGenie.DialogIcons.Exclamation) == DialogResult.Yes)
 				{
+					// Traced before the writes: afterwards the fields equal the stored values and there
+					// is nothing left to describe. If a write throws, the "saved" message is missing.
+					Trace.TraceInformation($"Saving general settings: {DescribeChanges()}");
+
 					SettingsHelper.General_GraphicsQuality = _graphicsQuality;
 					SettingsHelper.General_TextToSpeech = _textToSpeech;
 					SettingsHelper.General_AutoSave = ChkAutoSave.Checked;
 					DialogResult = DialogResult.OK;
+
+					Trace.TraceInformation("General settings saved.");
 				}
 				else
 				{
 					// None leaves the dialog open so the user can keep editing.
 					DialogResult = DialogResult.None;
+					Trace.TraceInformation($"General settings kept open, save not confirmed: {DescribeChanges()}");
 				}
 			}
 			else
 			{
 				DialogResult = DialogResult.OK;
+				Trace.TraceInformation("General settings closed with OK, nothing changed.");
 			}
 		}
 
@@ -174,8 +192,8 @@
 		{
 			_graphicsQuality = SettingsHelper.General_GraphicsQuality;
 
-			// With no default case, an unlisted value changes no button and the field keeps the
-			// stored value.
+			// The default case only warns: an unlisted value changes no button and the field keeps
+			// the stored value.
 			switch (_graphicsQuality)
 			{
 				case GraphicsHelper.GraphicsQualities.Low:
@@ -193,6 +211,11 @@
 				case GraphicsHelper.GraphicsQualities.Ultra:
 					RdbGraphicsQualityUltra.Checked = true;
 					break;
+
+				default:
+					Trace.TraceWarning($"Stored graphics quality {_graphicsQuality} matches no radio button; " +
+														 "it is kept until the user picks one.");
+					break;
 			}
 		}
 
@@ -231,6 +254,32 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Lists every field that differs from the stored value as "name: stored -> pending" for
+		/// the trace messages, or returns "none".
+		/// </summary>
+		private string DescribeChanges()
+		{
+			var changes = new List<string>();
+
+			if (_graphicsQuality != SettingsHelper.General_GraphicsQuality)
+			{
+				changes.Add($"GraphicsQuality: {SettingsHelper.General_GraphicsQuality} -> {_graphicsQuality}");
+			}
+
+			if (_textToSpeech != SettingsHelper.General_TextToSpeech)
+			{
+				changes.Add($"TextToSpeech: {SettingsHelper.General_TextToSpeech} -> {_textToSpeech}");
+			}
+
+			if (_autoSave != SettingsHelper.General_AutoSave)
+			{
+				changes.Add($"AutoSave: {SettingsHelper.General_AutoSave} -> {_autoSave}");
+			}
+
+			return changes.Count == 0 ? "none" : string.Join(", ", changes);
 		}
 	}
 }
